A column description records an SQL type and a single length, but has no place for the precision and scale of a Decimal column. The total digits can at best be squeezed into the length, and the digits after the point are lost, so two quite different Decimal columns look identical. Let a column be described with its precision and scale, with or without a table name, and let both be read back. Combinations that SQL Server cannot hold, or that belong to a non-Decimal type, should be refused on construction. Existing calls must behave as before and report zero for both.

The class holds what is known about a column in readonly members, and the only numeric one is Length, an Int32. That suits character and binary columns, where one number says everything. A Decimal column needs two: how many digits it holds in total and how many of them follow the point. Nothing here can carry the second number, so the gap is in the record itself and not in any one constructor.

Take a money-like column today. Calling the constructor with "Orders", "Total", SqlDbType.Decimal and typeof(Decimal) gives Length 0, and nothing says whether the column keeps two decimals or six. Passing 18 through the overload that takes a length gives Length 18, which is at least a number, but a column with scale 2 and one with scale 4 still produce the same values. Any code that builds parameters or compares schemas from these objects probably has to guess the rest.

I want two more readonly members, Precision and Scale, typed Byte because that is what the ADO.NET parameter classes use for the same two facts. Zero means not stated, in line with the way an omitted length is already 0. I prefer this to packing both numbers into Length: that would give one member two meanings depending on the SQL type, and every reader of Length would have to know the encoding.

All overloads currently end in one constructor, and the comment above it says so. I keep that rule by making the common end a ten-argument constructor that also takes precision and scale, placed right after length. The eight-argument signature remains as an overload that passes 0 for both. The other overloads already chain to it with eight arguments, so they need no attention, and callers of any existing signature keep getting the values they get now. The opening comment names the eight-argument constructor as the end of the chain, so it has to be corrected along with the list of defaults.

Four short overloads cover everyday use: with a table name and without, each with and without a CLR type. They follow the present conventions, so the ones without a table name pass String.Empty and all four leave the column nullable and outside any key. A Decimal column that is a key member or not nullable goes through the ten-argument constructor with length 0. I would not add a short form for that until somebody needs it, because the list of overloads is long enough already.

More overloads raise the question of ambiguity. The two new five-argument forms differ in their second parameter, a String in one and an SqlDbType in the other. The new four-argument form takes name, SQL type and two Bytes, while the existing one that starts the same way has a Type in third position, and neither a Type nor null converts to Byte. Constant arguments such as 18 and 4 convert to Byte implicitly; a caller holding Int32 variables has to cast, which seems acceptable for values this small.

Since the object cannot be changed after construction, the constructor is the right place to refuse nonsense. The checks run only when precision or scale is nonzero, which is what keeps the old paths free of new exceptions. A type other than Decimal gives an ArgumentException. A precision outside 1 to 38, the range SQL Server allows, gives an ArgumentOutOfRangeException, and so does a scale larger than the precision. I leave out the fractional seconds of types such as DateTime2: that is a single number with its own limits, and mixing it in here would blur what Precision and Scale mean.

With the new form, "Orders", "Total", SqlDbType.Decimal, 18, 4 gives Precision 18, Scale 4 and Length 0. Swapping the numbers to 4 and 18 throws for scale, where a silent acceptance would only surface later when the value reaches a server. Precision 0 with scale 2 throws for precision, because a scale alone describes nothing. Precision 38 with scale 38 is legal and passes, as does precision 18 with scale 0.

Tests should pin those boundaries: 38 accepted and 39 refused, scale equal to precision accepted and one above refused, and NVarChar with any nonzero precision refused. They should also build a field through the eight-argument constructor and through one of the short older ones, and assert that Precision and Scale are both 0 while Length, nullability and key membership come out as passed or defaulted. One case per new overload is enough to catch precision and scale being handed on in the wrong order.

@@ -1,9 +1,10 @@
 /*
  * Describes one database column as an immutable record: owning table name, column name, SQL type,
- * an optional CLR type, length, nullability and key membership. Every constructor chains to the
- * eight-argument one. Omitted values become NVarChar, a null Type, length 0, nullable and not part
- * of any key. CompoundName joins the table and column names with a dot when a table name is
- * present.
+ * an optional CLR type, length, precision and scale, nullability and key membership. Every
+ * constructor chains to the ten-argument one. Omitted values become NVarChar, a null Type,
+ * length 0, precision 0, scale 0, nullable and not part of any key. Precision and scale are only
+ * accepted for Decimal columns. CompoundName joins the table and column names with a dot when a
+ * table name is present.
  */
 using System;
 using System.Data;
@@ -18,6 +19,17 @@
 		public readonly String TableName = String.Empty;
 		public readonly String Name = String.Empty;
 		public readonly Int32 Length;
+
+		/// <summary>
+		/// Total number of digits of a Decimal column, and how many of them follow the decimal
+		/// point. A Precision of 0 means that neither was stated.
+		/// </summary>
+		public readonly Byte Precision;
+		public readonly Byte Scale;
+
+		// Largest precision SQL Server accepts for a Decimal column.
+		private const Byte MaxDecimalPrecision = 38;
+
 		public readonly SqlDbType SqlDbType = SqlDbType.NVarChar;
 		public readonly Type Type;
 		public readonly Boolean AllowDBNull = true;
@@ -28,17 +40,44 @@
 		/// Every overload ends here, so the field initializers above are always overwritten.
 		/// Defaults must be changed in the chained overloads, not in the initializers.
 		/// </summary>
-		public Field(String tableName, String name, SqlDbType sqlDbType, Type type, Int32 length, Boolean allowDBNull, Boolean isForeignKeyMember, Boolean isPrimaryKeyMember)
+		/// <exception cref="ArgumentException">
+		/// Precision or scale is given for a type other than Decimal, or is out of range.
+		/// </exception>
+		public Field(String tableName, String name, SqlDbType sqlDbType, Type type, Int32 length, Byte precision, Byte scale, Boolean allowDBNull, Boolean isForeignKeyMember, Boolean isPrimaryKeyMember)
 		{
+			// Both are 0 when the caller states neither, and then there is nothing to check.
+			if (precision != 0 || scale != 0)
+			{
+				if (sqlDbType != SqlDbType.Decimal)
+				{
+					throw new ArgumentException("Precision and scale apply only to Decimal columns.", "sqlDbType");
+				}
+				if (precision < 1 || precision > MaxDecimalPrecision)
+				{
+					throw new ArgumentOutOfRangeException("precision", precision, "Precision must be between 1 and " + MaxDecimalPrecision + ".");
+				}
+				if (scale > precision)
+				{
+					throw new ArgumentOutOfRangeException("scale", scale, "Scale must not exceed precision.");
+				}
+			}
+
 			TableName = tableName;
 			Name = name;
 			Length = length;
+			Precision = precision;
+			Scale = scale;
 			SqlDbType = sqlDbType;
 			Type = type;
 			AllowDBNull = allowDBNull;
 			IsForeignKeyMember = isForeignKeyMember;
 			IsPrimaryKeyMember = isPrimaryKeyMember;
 		}
+
+		public Field(String tableName, String name, SqlDbType sqlDbType, Type type, Int32 length, Boolean allowDBNull, Boolean isForeignKeyMember, Boolean isPrimaryKeyMember) : this(tableName, name, sqlDbType, type, length, 0, 0, allowDBNull, isForeignKeyMember, isPrimaryKeyMember) {}
+
+		public Field(String tableName, String name, SqlDbType sqlDbType, Byte precision, Byte scale) : this(tableName, name, sqlDbType, null, 0, precision, scale, true, false, false) {}
+		public Field(String tableName, String name, SqlDbType sqlDbType, Type type, Byte precision, Byte scale) : this(tableName, name, sqlDbType, type, 0, precision, scale, true, false, false) {}
 
 		public Field(String tableName, String name, SqlDbType sqlDbType, Int32 length) : this(tableName, name, sqlDbType, null, length, true, false, false) {}
 		public Field(String tableName, String name, SqlDbType sqlDbType) : this(tableName, name, sqlDbType, null, 0, true, false, false) {}
@@ -61,6 +100,9 @@
 
 		public Field(String name, SqlDbType sqlDbType, Type type, Int32 length) : this(String.Empty, name, sqlDbType, type, length, true, false, false) {}
 
+		public Field(String name, SqlDbType sqlDbType, Byte precision, Byte scale) : this(String.Empty, name, sqlDbType, null, 0, precision, scale, true, false, false) {}
+		public Field(String name, SqlDbType sqlDbType, Type type, Byte precision, Byte scale) : this(String.Empty, name, sqlDbType, type, 0, precision, scale, true, false, false) {}
+
 		public String CompoundName
 		{
 			get
